Every test in BuilderTests repeats the same scaffolding. It creates its own RoomModel, and every Build call passes that model's room by hand as the first value. The slab plaster test also writes the slab height into each corner and assembles its floor outline inline, which buries the shape being tested. Tidy this up so that each test shows only what is particular to it: the key, the values after the room, the geometry and the expectations. The builders must receive the same values in the same order, and no assertion may be dropped or loosened.

The tests all start from the same place. Each of the six creates a RoomModel as its own local, and each of the eight Build calls begins its values with model.Room. Neither says anything about the case under test. The room comes first for every builder, so it belongs to the way builders are called. At the moment that rule is restated by hand at each call.

The cause is that Build is static and knows nothing of the model. It takes the key and passes the values array straight to BuildModel, so anything common to all calls has to come from the caller. For Build to supply the room itself, it needs access to the model, which means the model has to live somewhere both the helper and the test can reach.

An instance field is the natural place. xUnit constructs a new instance of the test class for every Fact, so a readonly field initialised with new RoomModel() gives each test a fresh model, just as the local does now. A static field or a class fixture would be wrong here, because these tests change the document: one deletes the slab, another adds a column, and all but the wrong-values test add walls or floors. Shared state would let one test's elements reach another's counts. I put that reason in a comment beside the field, since someone may later be tempted to make it shared.

I could instead leave Build static and add a RoomModel parameter to it. That takes the room out of the values but keeps the six constructions and only swaps model.Room for model at each call. The field removes both repetitions. I keep the name model, so the lines that already say model.Doc or model.FinishWallType read as before and only the lines that repeat the scaffolding need to change.

Build then places the room in front of the values it is given and hands the whole array to BuildModel. Take the column case. Today the caller passes model.Room, model.FinishWallType, model.Doc, 2.5 and 0.0, and BuildModel gets those five. Afterwards the caller passes the last four, Build puts the room ahead of them, and BuildModel gets the same five in the same order. Concat and ToArray come from System.Linq, which the file already imports, and the result is still an object array, so the call to BuildModel binds as it does now.

The document should not get the same treatment. It comes after the types, and how many types precede it depends on the builder: one for the column surface, two for the skirting drawn as walls, four for the window plaster. Inserting it automatically would need a rule about position that hides the very order these tests exist to show. Only the room has a fixed place, so only the room moves into the helper.

The wrong-values test needs care, because it depends on the exact shape of the array. Its first call passes four values, ending at 2.5, and its second passes the string "50" where a number is probably expected. With the room supplied by Build, the callers write three values each and BuildModel still receives four, with 2.5 and "50" in the same last position. The cases stay as wrong as they are today, and the two Empty assertions keep their meaning. The one difference is that the model now exists before the null check on the unknown key, and that check asks the factory only for a key, so the model should have no bearing on it.

The slab plaster test has a second kind of noise. Its U shape has eight corners and its shaft four, and each is a RoomModel.P call ending in 3000, so the height is written twelve times. The two loops are then joined by a nested foreach and for in the middle of the test. A reader who wants to check that the arms leave a gap between x 2000 and x 4000 has to pick the plan coordinates out of all that. Moving the joining into a helper that takes the height once and the loops as tables of x and y leaves just the plan in the test.

The helper has to produce the same curves. For the U, the last corner is (0, 4000) and its successor index is (7 + 1) % 8, which is 0, so the closing line runs from (0, 4000) back to (0, -1000) at height 3000, as it does today. The shaft closes in the same way, from (800, 3200) to (800, 2800). The U is passed before the shaft, so the outline still holds eight lines followed by four, in the present order. I keep the coordinates as int because every RoomModel.P call in these lines passes whole numbers, and so the helper makes the same kind of call.

A two-dimensional array suits the corners better than a flat list of numbers. Each pair stays visibly a pair, and a row with a missing coordinate fails to compile instead of shifting every corner after it. The comment describing the U and its shaft stays with the tables, since it explains why the shape was chosen.

No new test is called for, because this is a rearrangement of the tests themselves and the existing assertions are what pins it down. The counts of walls, sweeps, floors and openings, the positions, and the 1900 width all stay as written. If Build put the room in the wrong place or the outline failed to close, I would expect the column count or the slab layers to show it first. What remains to check is that the class compiles and its six tests still pass.

@@ -11,15 +11,38 @@
     /// </summary>
     public class BuilderTests
     {
-        private static void Build(string key, params object[] values) =>
-            DecorateModelBuilderFactory.GetInstance().GetBuilderByName(key).BuildModel(values);
+        // xUnit makes a new instance of this class for every test, so each test changes a model of its own.
+        private readonly RoomModel model = new RoomModel();
+
+        /// <summary>Runs the builder of the key on the room of the model, followed by the given values.</summary>
+        private void Build(string key, params object[] values) =>
+            DecorateModelBuilderFactory.GetInstance().GetBuilderByName(key)
+                .BuildModel(new object[] { model.Room }.Concat(values).ToArray());
+
+        /// <summary>
+        /// The outline of a level slab at height z: each loop lists its corners as x and y in
+        /// millimetres, and its last corner is joined to its first.
+        /// </summary>
+        private static CurveArray Outline(int z, params int[][,] loops)
+        {
+            var outline = new CurveArray();
+            foreach (int[,] loop in loops)
+            {
+                int count = loop.GetLength(0);
+                for (int i = 0; i < count; i++)
+                {
+                    int next = (i + 1) % count;
+                    outline.Append(Line.CreateBound(RoomModel.P(loop[i, 0], loop[i, 1], z), RoomModel.P(loop[next, 0], loop[next, 1], z)));
+                }
+            }
+            return outline;
+        }
 
         [Fact]
         public void ColumnSurface_WrapsAColumnStandingInTheRoom()
         {
-            var model = new RoomModel();
             model.AddColumn(RoomModel.P(1000, 1000, 0), 400);
-            Build("装饰墙柱结构墙表层", model.Room, model.FinishWallType, model.Doc, 2.5, 0.0);
+            Build("装饰墙柱结构墙表层", model.FinishWallType, model.Doc, 2.5, 0.0);
 
             Assert.Equal(4, model.Added<Wall>(model.FinishWallType).Count);
         }
@@ -27,8 +50,7 @@
         [Fact]
         public void SkirtingAsWalls_RunsAlongTheBoundaryAtItsHeight()
         {
-            var model = new RoomModel();
-            Build("踢脚以墙绘制", model.Room, model.FinishWallType, model.FinishWallType, model.Doc, 100.0, 0.0, 0.0);
+            Build("踢脚以墙绘制", model.FinishWallType, model.FinishWallType, model.Doc, 100.0, 0.0, 0.0);
 
             var skirts = model.Added<Wall>(model.FinishWallType);
             Assert.NotEmpty(skirts);
@@ -38,9 +60,8 @@
         [Fact]
         public void WindowPlaster_PutsTheInnerTypeOnTheRoomSideOfEachJamb()
         {
-            var model = new RoomModel();
             var outer = (WallType)model.FinishWallType.Duplicate("面层外20");
-            Build("抹灰窗", model.Room, model.FinishWallType, outer, model.FinishFloorType, model.FinishFloorType, model.Doc);
+            Build("抹灰窗", model.FinishWallType, outer, model.FinishFloorType, model.FinishFloorType, model.Doc);
 
             // The window sits in the north wall, whose room face is at y 3900 and centre line at y 4000.
             System.Func<Wall, double> y = wall => ((LocationCurve)wall.Location).Curve.Evaluate(0.5, true).Y / RoomModel.Mm;
@@ -52,14 +73,13 @@
         [Fact]
         public void SkirtingWithAProfile_UsesTheSweepTypeOfThatProfile()
         {
-            var model = new RoomModel();
             var family = model.Doc.AddElement(new Family(model.Doc) { Name = "踢脚轮廓" });
             var profile = model.Doc.AddElement(new FamilySymbol(model.Doc) { Name = "100", Family = family });
             ElementType skirting = model.AddSkirtingType();
             skirting.LookupParameter("轮廓").Set(profile.Id);
             // The sweeps run along the finish walls, here raised 50 mm off the floor.
-            Build("装饰墙建筑墙表层", model.Room, model.FinishWallType, model.Doc, 2.5, 50.0);
-            Build("踢脚载入族", model.Room, profile, model.Doc, 0.0, 0.0);
+            Build("装饰墙建筑墙表层", model.FinishWallType, model.Doc, 2.5, 50.0);
+            Build("踢脚载入族", profile, model.Doc, 0.0, 0.0);
 
             var sweeps = model.Added<WallSweep>(skirting);
             Assert.Equal(4, sweeps.Count);
@@ -70,17 +90,17 @@
         [Fact]
         public void SlabPlaster_LayersEachPieceOfASlabTheRoomCutsInTwo_WithTheHoleInItsOwnPiece()
         {
-            var model = new RoomModel();
             model.Doc.Delete(model.Slab.Id);
             // A U-shaped slab whose arms, joined south of the room, each cover one end of it; a shaft in the west arm.
-            XYZ[] u = { RoomModel.P(0, -1000, 3000), RoomModel.P(6000, -1000, 3000), RoomModel.P(6000, 4000, 3000), RoomModel.P(4000, 4000, 3000),
-                RoomModel.P(4000, -500, 3000), RoomModel.P(2000, -500, 3000), RoomModel.P(2000, 4000, 3000), RoomModel.P(0, 4000, 3000) };
-            XYZ[] shaft = { RoomModel.P(800, 2800, 3000), RoomModel.P(1200, 2800, 3000), RoomModel.P(1200, 3200, 3000), RoomModel.P(800, 3200, 3000) };
-            var outline = new CurveArray();
-            foreach (XYZ[] loop in new[] { u, shaft })
-                for (int i = 0; i < loop.Length; i++) outline.Append(Line.CreateBound(loop[i], loop[(i + 1) % loop.Length]));
-            model.Doc.Create.NewFloor(outline, model.SlabType, model.Level1, true).get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(1);
-            Build("抹灰板", model.Room, model.FinishFloorType, model.Doc);
+            int[,] u =
+            {
+                { 0, -1000 }, { 6000, -1000 }, { 6000, 4000 }, { 4000, 4000 },
+                { 4000, -500 }, { 2000, -500 }, { 2000, 4000 }, { 0, 4000 }
+            };
+            int[,] shaft = { { 800, 2800 }, { 1200, 2800 }, { 1200, 3200 }, { 800, 3200 } };
+            model.Doc.Create.NewFloor(Outline(3000, u, shaft), model.SlabType, model.Level1, true)
+                .get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(1);
+            Build("抹灰板", model.FinishFloorType, model.Doc);
 
             // Its top and its bottom each give a layer on either end of the room, 1900 wide.
             var layers = model.Added<Floor>(model.FinishFloorType);
@@ -96,9 +116,8 @@
         {
             Assert.Null(DecorateModelBuilderFactory.GetInstance().GetBuilderByName("吊灯"));
 
-            var model = new RoomModel();
-            Build("装饰墙建筑墙表层", model.Room, model.FinishWallType, model.Doc, 2.5);
-            Build("楼板楼板", model.Room, model.FinishFloorType, model.Doc, "50");
+            Build("装饰墙建筑墙表层", model.FinishWallType, model.Doc, 2.5);
+            Build("楼板楼板", model.FinishFloorType, model.Doc, "50");
 
             Assert.Empty(model.Added<Wall>(model.FinishWallType));
             Assert.Empty(model.Added<Floor>(model.FinishFloorType));
